The SAS confirmation card only formats codes that are exactly six characters long. A code of any other length, such as eight or nine digits, appears as one unbroken run at 34 pt with extra letter spacing. It is hard to compare digit by digit with the other device, and a long one can run past the card because the code text never wraps. A code that already contains spaces, like "123 456", is also shown in a different shape from the same code without them.

The card should group codes of other common lengths the same readable way and ignore whitespace already in the input. A long code should wrap between groups rather than overflow. Six-digit codes must look exactly as they do now.

The `Sas` helper builds the large code `TextBlock` from one conditional. If `sas.Length == 6`, it joins `sas[..3]`, two spaces and `sas[3..]`. Otherwise it uses the raw string. The block has `FontSize = 34`, `LetterSpacing = 4` and center alignment, but sets no `TextWrapping`. Unlike the blocks made by `Text`, it therefore never wraps. The whole purpose of the card is a side-by-side comparison between two devices, so the grouping is what makes it usable. At the moment, that grouping depends on one exact length.

That creates two problems. First, any code that is not six characters gets no grouping at all. "12345678" shows as "12345678" and "123456789" as "123456789", which are hard to check at a glance. Second, the length test counts whitespace. "123 456" has length 7, so it falls through and shows with its single space. The same code passed as "123456" shows as "123  456". One logical code can therefore look two different ways depending on how the caller formatted it. The only caller I know of passes a `sas` variable straight through, so I cannot assume it is always clean.

I want the formatting pulled out of the object initializer into two small private helpers. `CompactSas` drops whitespace characters. `GroupSas` chunks what remains. The grouping rule uses groups of three when the length is a multiple of three. Otherwise it uses groups of four when the length is a multiple of four. Any other length is returned compacted but ungrouped. Groups are joined with the same two spaces the current code uses, so a six-character code still becomes "123  456" exactly as before. A code no longer than its group size, such as "123" or "1234", comes back untouched, which matches today's output for those lengths. An empty string hits the multiple-of-three branch but also the short-code return, so it stays empty.

I considered fixed groups of three for every length. That would turn "1234" into "123  4" and "12345678" into "123  456  78", which reads worse than what we have. Preferring three keeps the six-digit case and nine or twelve-digit codes natural, and falling back to four covers eight-digit codes cleanly. I also considered normalizing whitespace only when the length is wrong. That would leave the rule half-special-cased, though, so compaction always happens first.

Grouping alone does not stop a twelve-digit code at 34 pt from being wider than a dialog. So the code block also gets `TextWrapping.Wrap` and `TextAlignment.Center`. The double spaces between groups are natural break points, so wrapping splits between groups rather than inside one. Centering keeps a wrapped second line aligned under the first. For a six-digit code the text fits on one line, so neither property changes what is drawn. `HorizontalAlignment.Center` stays as it is.

The chunking needs a `StringBuilder`, so the file gains `using System.Text;`. I prefer that to LINQ here because the file does not currently rely on it, and a plain loop over characters is clear. The English comment above the code block says any other length is shown unchanged. That stops being true and has to be rewritten to describe compaction, the two group sizes and wrapping. The new helpers get short Chinese summaries like the file's other members. `Sas` keeps its signature, the caption and note handling, and the `Panel(stack, "Lumen.Brush.AccentSubtle")` wrapping, so existing callers compile and behave the same.

Here are some worked values. With "123456", the current output is "123  456" and the new output is also "123  456". With "123 456", the current output is "123 456" with one space, because the length is 7. The new output compacts it to "123456" and then shows "123  456". With "12345678", the current output is the bare run, and the new output is "1234  5678". With "123456789", the current output is again the bare run, and the new output is "123  456  789". With "1234567", the length is 7, which is neither multiple, so both versions show "1234567".

A test should pin down exactly these cases. That means six-character codes unchanged, embedded whitespace ignored, eight and nine-character codes grouped by four and three, lengths like 7 left ungrouped, and codes of three or four characters and the empty string returned as is. A rendering check can confirm the code block now wraps when given a long code in a narrow panel. One limitation remains: chunking works on UTF-16 characters just as the current slicing does, so codes made of surrogate-pair symbols are no better or worse than before.

@@ -4,6 +4,7 @@
  * Panel with the accent-subtle brush, and brushes are looked up by resource key instead of fixed
  * colours.
  */
+using System.Text;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -67,11 +68,16 @@
 	/// <summary>SAS 展示卡。</summary>
 	public static Border Sas(string caption, string sas, string? note = null)
 	{
-		// A six-character code is split into two groups of three for reading, so "123456" becomes
-		// "123  456". Any other length is shown unchanged.
-		var code = new TextBlock { Text = sas.Length == 6 ? sas[..3] + "  " + sas[3..] : sas,
+		// Whitespace in the given code is dropped, then the code is split into groups for reading:
+		// groups of three when the length is a multiple of three ("123456" becomes "123  456"),
+		// otherwise groups of four when it is a multiple of four ("12345678" becomes "1234  5678").
+		// Any other length is shown compacted but ungrouped. A long code wraps between groups
+		// instead of running past the card.
+		var code = new TextBlock { Text = GroupSas(CompactSas(sas)),
 			FontSize = 34, FontWeight = Avalonia.Media.FontWeight.Bold,
-			HorizontalAlignment = HorizontalAlignment.Center, LetterSpacing = 4 };
+			HorizontalAlignment = HorizontalAlignment.Center, LetterSpacing = 4,
+			TextAlignment = Avalonia.Media.TextAlignment.Center,
+			TextWrapping = Avalonia.Media.TextWrapping.Wrap };
 		code.Classes.Add("mono");
 		code.Bind(TextBlock.ForegroundProperty, code.GetResourceObservable("Lumen.Brush.Accent", x => x));
 		var stack = new StackPanel { Spacing = 6, Children = { Text(caption, "caption", "accent", "strong"), code } };
@@ -84,6 +90,32 @@
 		return Panel(stack, "Lumen.Brush.AccentSubtle");
 	}
 
+	/// <summary>去掉 SAS 中的空白字符。</summary>
+	static string CompactSas(string sas)
+	{
+		var sb = new StringBuilder(sas.Length);
+		foreach (var ch in sas)
+			if (!char.IsWhiteSpace(ch)) sb.Append(ch);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 按组排版 SAS：长度是 3 的倍数时每 3 位一组，否则是 4 的倍数时每 4 位一组，组间两个空格；
+	/// 其它长度或不超过一组的长度原样返回。
+	/// </summary>
+	static string GroupSas(string compact)
+	{
+		var size = compact.Length % 3 == 0 ? 3 : compact.Length % 4 == 0 ? 4 : 0;
+		if (size == 0 || compact.Length <= size) return compact;
+		var sb = new StringBuilder();
+		for (var i = 0; i < compact.Length; i += size)
+		{
+			if (i > 0) sb.Append("  ");
+			sb.Append(compact, i, size);
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>毫秒时间戳格式化为本地日期，非正数返回空串。</summary>
 	public static string FormatDate(long ms) =>
 		ms <= 0 ? "" : System.DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.ToString("M 月 d 日");
